Reading a translation file gives no sign that some of it is broken. A block with no input, no transition divider, no output or no output structure still becomes a record with fields missing or wrongly filled. Text after the last '=' line vanishes altogether, so a file cut short looks complete. Callers need to learn which blocks are incomplete, what each one lacks and on which line of the file, both when loading a whole file and when going through it block by block. The records returned today, and their order, must stay the same.

The present reading code is forgiving to the point of silence. ParseBlockIntoTranslation returns t as soon as it finds no input, and again as soon as fFoundTrans is still false after the second loop. Both returns hand back an ordinary Translation with nothing to say that parsing stopped early. Load puts that object into m_lt like any other, and GetOuttBlocks yields it like any other.

The end of the file is worse. ReadOneBlock calls ls.Clear() before it returns false, so whatever was gathered after the last divider line is gone before either caller can look at it. A file that was cut off halfway through its last block therefore loads exactly like a shorter file that is sound. Nothing downstream can tell the two apart, because the evidence is thrown away inside the reader.

A caller could inspect the fields for null, but that only goes so far. It cannot give a line number, it cannot see the lost tail, and it misses the case where a field is filled with the wrong line. The second loop starts at the index where the input was found, so a block that opens with a reference line has that line as its Input and as a reference too. A block that opens with the transition divider has the divider as its Input. Neither field is null.

The same thing happens further down. The third loop starts at the index where the second one broke off, which is the transition divider itself. If the structure line comes directly after it, the divider ends up as Output. I don't want to change what these records hold, since callers may have adapted to it, but I do want to report them as lacking an input or an output.

So I add a small Problem class with a kind, a line number and the affected record, and an enum with five kinds. Throwing on a bad block would be the obvious alternative, but it would stop loads that succeed today, and one bad block would cost the caller all the blocks behind it. A list beside the records leaves the decision with the caller: ignore it, print it, or drop the records concerned.

Putting a flag on Translation is the other tempting choice, since both reading paths already return that type. It fails for the unterminated tail, which has no record to hang a flag on, and turning the tail into a record would change the count callers get. With a separate Problem the tail can be reported with Record left null, and every other kind points at the very object that was returned.

For Load the list is kept in the file object and exposed as Problems through AsReadOnly. Load appends to the records already held, so it appends to the problems as well, and Clear has to empty both. Line numbers start again at 1 for each input that is read. Adding or removing a record by hand leaves Problems alone, because the list describes what was read and not what is currently stored.

GetOuttBlocks is lazy and static, so it has nowhere to keep a list. An overload takes a collection from the caller and fills it as enumeration goes. Problems of a block are in the collection before that block is yielded, and the tail is reported only when enumeration runs to the end. The one-argument form passes null and returns the same iterator, so the file is still opened on the first step and closed when the enumerator finishes or is disposed.

Load and GetOuttBlocks currently carry the same loop twice, and counting lines in both would double the chance of a slip. I move the loop into one private iterator, ReadTranslations. It needs no counter inside the line reader: a finished block took rgs.Count lines plus one for its divider, so the next block begins that many lines further on. The count has to be advanced before rgs is cleared.

ReadOneBlock and the one-argument ParseBlockIntoTranslation are protected, so a derived class may call them. Both stay with the same signatures and results. ReadOneBlock becomes a thin layer over a private method that leaves the partial block in the list, and still clears that list itself when it returns false. The one-argument parse delegates with a null collection, and the helper that records problems does nothing in that case.

Take a file whose first four lines are a blank line, "guten Tag", one reference line and a line of twenty '='. Lines 5 to 10 hold a blank line, "Hallo", the transition divider, "hello", a structure line and another row of '='. Line 11 is "Welt" and the file ends there. Today Load yields two records, the first with a null Output, and "Welt" disappears. Afterwards it yields the same two records, and Problems holds NoTransDivider at line 2 and Unterminated at line 11.

A second input is a block whose first line is a reference line, followed by the transition divider, one line of plain text and the closing '=' row. The record today has the reference line as Input and a null OutputStructure, and it keeps both. The new code reports two problems for it, NoInput at line 1 and NoOutputStructure at line 2. A block can thus have more than one entry, which I prefer to hiding the later fault behind the first.

Blank lines need some care. A block of nothing but blank lines is reported as NoInput at its first line; if two divider rows follow each other directly, that is the line of the second row. Blank lines after the last divider row are no loss and must not be reported, so the tail check looks for the first line that is not blank. A blank line directly above the structure counts as a missing output, in keeping with how blank lines are passed over when looking for the input.

Tests should pin the exact kinds and line numbers for both inputs above, and that the records match what the one-argument GetOuttBlocks yields for the same file. They should also cover a sound file with trailing blank lines giving no problems, two loads in a row accumulating, and Clear emptying both lists. For the lazy path, one test should stop enumerating after the first block and find no Unterminated entry, then run to the end and find it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes text files of translation records, where each block ends at a line of ten or
- * more '=' characters. Load and GetOuttBlocks both use ReadOneBlock to gather one block's lines
- * and ParseBlockIntoTranslation to split them into input, references, output and its structure
- * line. Load keeps the results in a list that the ICollection members expose, while GetOuttBlocks
+ * more '=' characters. Load and GetOuttBlocks both read through ReadTranslations, which gathers
+ * one block's lines, has ParseBlockIntoTranslation split them into input, references, output and
+ * its structure line, and reports each incomplete block as a Problem.
+ * Load keeps the results in a list that the ICollection members expose, while GetOuttBlocks
  * yields them one at a time. Save writes each stored record through WriteTranslation.
  */
 using System;
@@ -28,6 +29,61 @@
             public List<string> OtherOutput = new List<string>();
         }
 
+        /// <summary>
+        /// The ways in which a block can fall short of a complete record.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>Only blank lines, or a marker line where the input should be.</summary>
+            NoInput,
+            /// <summary>The transition divider is missing.</summary>
+            NoTransDivider,
+            /// <summary>There is a structure line, but no output above it.</summary>
+            NoOutput,
+            /// <summary>No structure line follows the transition divider.</summary>
+            NoOutputStructure,
+            /// <summary>Text after the last divider line, which never becomes a record.</summary>
+            Unterminated
+        }
+
+        /// <summary>
+        /// Describes one thing that is missing from a block that was read.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind;
+            /// <summary>
+            /// Line in the input, counted from 1.
+            /// </summary>
+            public int Line;
+            /// <summary>
+            /// The incomplete record as it was returned, or null for Unterminated.
+            /// </summary>
+            public Translation Record;
+
+            public string Message
+            {
+                get { return "Line " + Line + ": " + Describe(Kind); }
+            }
+
+            private static string Describe(ProblemKind kind)
+            {
+                switch (kind)
+                {
+                    case ProblemKind.NoInput:
+                        return "the block has no input";
+                    case ProblemKind.NoTransDivider:
+                        return "the block has no transition divider";
+                    case ProblemKind.NoOutput:
+                        return "the block has no output above its structure";
+                    case ProblemKind.NoOutputStructure:
+                        return "the block has no line starting with '" + k_strOutStructIndicator + "'";
+                    default:
+                        return "the last block is not closed by a divider line";
+                }
+            }
+        }
+
         protected const string k_strRefIndicator = "\\REF ";
         protected const string k_strTransDividider = "  -+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-";
         protected const string k_strOutStructIndicator = "generate2 {";
@@ -38,6 +94,7 @@
         protected static Regex s_regexDivider = new Regex("^={10,}$");
 
         protected List<Translation> m_lt = new List<Translation>();
+        protected List<Problem> m_lproblems = new List<Problem>();
 
         public OuttFile()
         {
@@ -53,6 +110,15 @@
             get { return m_lt[i]; }
         }
 
+        /// <summary>
+        /// What was found missing while loading, in file order. Adding or removing records does
+        /// not change this list; only Load and Clear do.
+        /// </summary>
+        public IList<Problem> Problems
+        {
+            get { return m_lproblems.AsReadOnly(); }
+        }
+
         public void Load(string sFilename)
         {
             using (StreamReader sr = new StreamReader(sFilename))
@@ -70,15 +136,13 @@
         }
 
         /// <summary>
-        /// Appends to the records already held, so call Clear first to replace them.
+        /// Appends to the records and problems already held, so call Clear first to replace them.
         /// </summary>
         public void Load(TextReader tr)
         {
-            List<string> rgs = new List<string>();
-            while (ReadOneBlock(tr, rgs))
-            {
-                m_lt.Add(ParseBlockIntoTranslation(rgs));
-                rgs.Clear();
+            foreach (Translation t in ReadTranslations(tr, m_lproblems))
+            {
+                m_lt.Add(t);
             }
         }
 
@@ -89,6 +153,16 @@
         /// </summary>
         protected static bool ReadOneBlock(TextReader sr, List<string> ls)
         {
+            if (ReadBlockLines(sr, ls)) return true;
+            ls.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Like ReadOneBlock, but at end of input the partial block is left in ls.
+        /// </summary>
+        private static bool ReadBlockLines(TextReader sr, List<string> ls)
+        {
             string s;
             while ((s = sr.ReadLine()) != null)
             {
@@ -102,7 +176,6 @@
                     ls.Add(s);
                 }
             }
-            ls.Clear();
             return false;
         }
 
@@ -116,6 +189,16 @@
         /// </summary>
         protected static Translation ParseBlockIntoTranslation(List<string> rgs)
         {
+            return ParseBlockIntoTranslation(rgs, 1, null);
+        }
+
+        /// <summary>
+        /// Does the parsing, and adds what the block lacks to lproblems unless that is null.
+        /// nFirstLine is the line number of rgs[0] in the input.
+        /// </summary>
+        private static Translation ParseBlockIntoTranslation(List<string> rgs, int nFirstLine,
+            ICollection<Problem> lproblems)
+        {
             Translation t = new Translation();
             int i = 0;
             for (; i < rgs.Count; i++)
@@ -126,7 +209,17 @@
                     break;
                 }
             }
-            if (t.Input == null) return t;
+            if (t.Input == null)
+            {
+                ReportProblem(lproblems, ProblemKind.NoInput, nFirstLine, t);
+                return t;
+            }
+            int iInput = i;
+            if (t.Input == k_strTransDividider || t.Input.StartsWith(k_strRefIndicator))
+            {
+                // The block opens with a marker line, which has been taken for the input.
+                ReportProblem(lproblems, ProblemKind.NoInput, nFirstLine + iInput, t);
+            }
             bool fFoundTrans = false;
             for (; i < rgs.Count; i++)
             {
@@ -140,7 +233,12 @@
                     break;
                 }
             }
-            if (!fFoundTrans) return t;
+            if (!fFoundTrans)
+            {
+                ReportProblem(lproblems, ProblemKind.NoTransDivider, nFirstLine + iInput, t);
+                return t;
+            }
+            int iTrans = i;
             bool fFoundStruct = false;
             for (; i < rgs.Count; i++)
             {
@@ -157,6 +255,14 @@
                 }
                 t.OtherOutput.Add(rgs[i]);
             }
+            if (!fFoundStruct)
+            {
+                ReportProblem(lproblems, ProblemKind.NoOutputStructure, nFirstLine + iTrans, t);
+            }
+            else if (t.Output == k_strTransDividider || t.Output.Trim().Length == 0)
+            {
+                ReportProblem(lproblems, ProblemKind.NoOutput, nFirstLine + iTrans, t);
+            }
             return t;
         }
 
@@ -211,6 +317,7 @@
         public void Clear()
         {
             m_lt.Clear();
+            m_lproblems.Clear();
         }
 
         public bool Contains(Translation item)
@@ -240,20 +347,65 @@
 
         /// <summary>
         /// This is lazy: the file stays open until enumeration finishes or the enumerator is
-        /// disposed. Clearing rgs after each yield is fine, because the parsed record holds the
-        /// strings themselves, not the list.
+        /// disposed.
         /// </summary>
         public static IEnumerable<Translation> GetOuttBlocks(string sFilename)
         {
+            return GetOuttBlocks(sFilename, null);
+        }
+
+        /// <summary>
+        /// As above, and adds to lproblems what each block lacks before that block is yielded.
+        /// Text after the last divider is reported only once enumeration reaches the end.
+        /// </summary>
+        public static IEnumerable<Translation> GetOuttBlocks(string sFilename,
+            ICollection<Problem> lproblems)
+        {
             using (StreamReader sr = new StreamReader(sFilename))
             {
-                List<string> rgs = new List<string>();
-                while (ReadOneBlock(sr, rgs))
-                {
-                    yield return ParseBlockIntoTranslation(rgs);
-                    rgs.Clear();
-                }
-            }
+                foreach (Translation t in ReadTranslations(sr, lproblems))
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reusing rgs for every block is fine, because the parsed record holds the strings
+        /// themselves, not the list.
+        /// </summary>
+        private static IEnumerable<Translation> ReadTranslations(TextReader tr,
+            ICollection<Problem> lproblems)
+        {
+            List<string> rgs = new List<string>();
+            int nFirstLine = 1;
+            while (ReadBlockLines(tr, rgs))
+            {
+                Translation t = ParseBlockIntoTranslation(rgs, nFirstLine, lproblems);
+                // The divider line is not in rgs, but it counts too.
+                nFirstLine += rgs.Count + 1;
+                rgs.Clear();
+                yield return t;
+            }
+            for (int i = 0; i < rgs.Count; i++)
+            {
+                if (rgs[i].Trim().Length > 0)
+                {
+                    ReportProblem(lproblems, ProblemKind.Unterminated, nFirstLine + i, null);
+                    break;
+                }
+            }
+        }
+
+        private static void ReportProblem(ICollection<Problem> lproblems, ProblemKind kind,
+            int nLine, Translation t)
+        {
+            if (lproblems == null) return;
+            Problem p = new Problem();
+            p.Kind = kind;
+            p.Line = nLine;
+            p.Record = t;
+            lproblems.Add(p);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
